NameParser misreads some generic type names without complaint. In "List`1[Dictionary`2[Int32,String]]" the String argument ends up on List instead of Dictionary, so the signature describes a different type. Names with an unclosed or surplus bracket, or with text after a closed wrapper, are accepted as if they were complete, and a single last character is lost. Nested arguments should belong to the list they stand in, one-character endings should count, and a name that is cut short (even empty) or carries leftovers should fail with the parser's usual ArgumentOutOfRangeException. Other well-formed names must parse as before.

The serious fault is in the test that decides when a type ends. An unwrapped generic argument is parsed with "," in closingTokens, and the loop breaks as soon as it peeks a token found there, provided firstToken is not "[". That test never looks at context. So it also fires while the type being read has its own generic argument list open, when the comma separates that type's own arguments and is no business of the caller.

Take "List`1[Dictionary`2[Int32,String]]" under the present lines. The call for List`1 recurses into Dictionary`2, which recurses into Int32. Int32 rightly stops at the comma. Back in the Dictionary`2 call, context is GenericArgumentList, but "," is in closingTokens and firstToken is "Dictionary`2", so that call breaks too. It carries a single argument, Int32.

The List`1 call then peeks the same comma. Its own closingTokens is empty, so it dequeues the comma and adds String as a second argument of List`1. The first "]" closes that list. At the second "]", context is None and firstToken is not "[", so the loop breaks and the bracket stays in the queue. The result is List`1 with two arguments, one of them a Dictionary`2 with only one.

Nothing in the parser notices this, because the public ParseTypeSignature returns the result without looking at what is left in tokens. Whether the signature classes check the number of arguments still has to be checked, but the parser should not rely on them. The leftover "]" is proof that the reading went wrong, and today it is thrown away.

The rule I want is simple: while a type's own list is open, every comma and every "]" belongs to that list. The type can only end when context is None. I therefore put both ending conditions under that one check. A wrapped type consumes its "]" and stops; an unwrapped generic argument stops before a "," or "]" and leaves it for the caller.

With that rule the same input reads correctly. The Dictionary`2 call sees the comma with its list open, falls through to the switch and parses String into its own list. The first "]" closes that list, and the second is peeked with context None and left for List`1, which closes its own list with it. List`1 ends up with one argument, Dictionary`2 with Int32 and String, and the queue is empty.

I could just add a context test to the existing compound condition, but that leaves a condition that is hard to read and still lets stray brackets through. The closingTokens array only ever holds nothing or a single comma, so all it really says is whether the call reads a generic argument. A bool called isGenericArgument says so directly. The overload is private, so changing its parameter affects nobody outside the class.

The bool also settles the surplus bracket. In "List`1[Foo]]" the last "]" is currently covered by the same break and ignored. At the top level there is no caller to leave it to, so with isGenericArgument false it goes on to the switch. The "]" case there already throws for a bracket outside a list, and the message names the token and its position.

Truncated names are the mirror image. For "List`1[Foo" the loop simply runs out of tokens and the type is built as though the list were closed. I track the bracket that wraps a type in isWrapperOpen and clear it when the matching "]" is read. If the loop ends with that flag set, or with context still GenericArgumentList, the name is incomplete and parsing throws before the outer type is looked up.

One way of leaving tokens behind remains. A name wrapped as a whole, such as "[Foo, mscorlib][]", breaks at its closing "]", and the array suffix after it is dropped today. The public method now rejects anything still queued once the type has been read. I prefer that to applying the suffix, because the wrapped form exists for generic arguments, and guessing at a meaning for trailing modifiers would be a new feature.

The tokenizer would undermine these checks by itself. It keeps the text after the last separator only if position is below name.Length - 1, so a single final character disappears. "List`1[Foo]x" loses its "x" before the parser could object, and "Foo, b" fails for want of an assembly name although one is given. Comparing with name.Length keeps the character: the first name is then rejected and the second asks for Foo in assembly "b".

Running out of tokens should look the same everywhere. GetToken already builds a message for this case, so I move that construction into CreateUnexpectedEndException and use it for missing brackets as well. The first token of a type is also read through GetToken instead of a bare Dequeue. "List`1[" and an empty name then raise ArgumentOutOfRangeException, where the empty queue raises InvalidOperationException today.

That exception type is the one visible shift for malformed input that already failed; malformed names that used to succeed now throw, which is the point. Wrapped arguments such as "Dictionary`2[[A, x],[B, y]]" should read as before, since a wrapped type still owns the comma of its assembly name, and so should a top-level assembly name. AssemblyQualifiedTypeName consults IsTypeSignature, and I leave that method alone. Code that catches InvalidOperationException around parsing is unlikely, but worth a search.

Tests should pin down the structure of the result and not just that parsing succeeds: the nested Dictionary`2 example, the same with a further argument after the inner list, and a mix of wrapped and unwrapped arguments. On the failing side I want an unclosed list, an unclosed wrapper, a surplus "]", text after a closed wrapper and the empty name, each expecting ArgumentOutOfRangeException. A one-letter assembly name and a one-letter type name cover the tokenizer.

@@ -175,29 +175,39 @@
         }
 
         /// <summary>
-        /// An empty set of closing tokens means a top-level comma never ends the type; it always
-        /// starts an assembly name.
+        /// Parses the whole name. A comma after the top-level type never ends it; it always starts
+        /// a part of the assembly name. Tokens left over once the type has been read are an error,
+        /// so no part of the name is silently ignored.
         /// </summary>
         public ITypeSignature ParseTypeSignature(BindingOptions bindingOptions)
         {
-            var result = ParseTypeSignature(EmptyArray<string>.GetInstance(), bindingOptions);
+            var result = ParseTypeSignature(false, bindingOptions);
+
+            // A name wrapped in "[...]" ends at its closing "]", whatever follows it.
+            if (tokens.Count > 0)
+                throw CreateInvalidTokenException(tokens.Peek(), "end of the string");
 
             return result;
         }
 
         /// <summary>
-        /// Reads one type from the shared queue and stops at a closing token or at an unmatched
-        /// "]". For an argument wrapped in "[...]", commas belong to its assembly name and its
-        /// closing "]" is consumed. For an unwrapped argument, a comma or "]" is left in the queue
-        /// for the caller. Example: "List`1[Int32]" reads "List`1", then "[" recurses and returns
-        /// Int32 at "]", and this call then consumes that "]".
-        /// </summary>
-        private ITypeSignature ParseTypeSignature(string[] closingTokens, BindingOptions bindingOptions)
+        /// Reads one type from the shared queue. While the type's own generic argument list is
+        /// open, every comma and "]" belongs to that list. Otherwise, a type wrapped in "[...]"
+        /// takes commas as part of its assembly name and consumes its closing "]", and an unwrapped
+        /// generic argument leaves a comma or "]" in the queue for the caller. Example:
+        /// "List`1[Int32]" reads "List`1", then "[" recurses and returns Int32 at "]", and this
+        /// call then consumes that "]".
+        /// </summary>
+        private ITypeSignature ParseTypeSignature(bool isGenericArgument, BindingOptions bindingOptions)
         {
             Context context = Context.None;
 
             // Read the first token, ignoring the eventual "[".
-            var firstToken = tokens.Dequeue();
+            var firstToken = GetToken("type name");
+
+            // True from the "[" that wraps this type until its matching "]" has been read.
+            bool isWrapperOpen = firstToken.Value == "[";
+
             Token typeToken;
             // A leading "[" marks an assembly-qualified generic argument such as "[System.Int32,
             // mscorlib]"; the real type name is the next token that is not a space.
@@ -224,19 +234,25 @@
             {
                 var next = tokens.Peek();
 
-                // This "]" closes the bracket this call opened, so it is consumed here and is not
-                // read as the end of a generic list.
-                if (next.Value == "]" && firstToken.Value == "[" && context != Context.GenericArgumentList)
-                {
-                    tokens.Dequeue();
-                    break;
-                }
-                else if ((next.Value == "]" && firstToken.Value != "[" && context == Context.None) ||
-                    (Array.IndexOf(closingTokens, next.Value) >= 0 && (next.Value != "," || firstToken.Value != "[")))
-                {
-                    // A "]" or closing comma that belongs to the caller is left in the queue; the
+                // The type can end only while its own generic argument list is not open. Inside
+                // that list, "," and "]" are handled by the switch below.
+                if (context == Context.None)
+                {
+                    // This "]" closes the bracket this call opened, so it is consumed here and is
+                    // not read as the end of a generic list.
+                    if (isWrapperOpen && next.Value == "]")
+                    {
+                        tokens.Dequeue();
+                        isWrapperOpen = false;
+                        break;
+                    }
+
+                    // A "]" or comma that belongs to the caller's list is left in the queue; the
                     // caller's "]" case or "," case handles it.
-                    break;
+                    if (isGenericArgument && !isWrapperOpen && (next.Value == "]" || next.Value == ","))
+                    {
+                        break;
+                    }
                 }
 
                 // Skip the token
@@ -288,9 +304,9 @@
                         var genericInstanceModifier = new GenericTypeInstanceModifier();
                         modifierQueue.Enqueue(genericInstanceModifier);
 
-                        // Each argument is parsed with "," as its closing token, so it stops at
-                        // the comma between arguments or at the list's "]".
-                        genericInstanceModifier.GenericArguments.Add(ParseTypeSignature(new[] { "," }, bindingOptions | BindingOptions.ForceIntrinsicSubstitution));
+                        // An unwrapped argument stops at the comma between arguments or at the
+                        // list's "]"; a wrapped one stops after its own "]".
+                        genericInstanceModifier.GenericArguments.Add(ParseTypeSignature(true, bindingOptions | BindingOptions.ForceIntrinsicSubstitution));
                         context = Context.GenericArgumentList;
                         break;
 
@@ -336,7 +352,7 @@
                             // generic list having been the first modifier read for this type.
                             case Context.GenericArgumentList:
                                 ((GenericTypeInstanceModifier)modifierQueue.Peek()).GenericArguments.Add(
-                                    ParseTypeSignature(new[] { "," }, bindingOptions | BindingOptions.ForceIntrinsicSubstitution));
+                                    ParseTypeSignature(true, bindingOptions | BindingOptions.ForceIntrinsicSubstitution));
                                 break;
 
                             default:
@@ -371,6 +387,10 @@
                 }
             }
 
+            // The name ended before every bracket opened by this call was closed.
+            if (context == Context.GenericArgumentList || isWrapperOpen)
+                throw CreateUnexpectedEndException("]");
+
             // Generic arguments are already resolved, so only the outer type name is looked up
             // here.
             ITypeSignature resultTypeSignature = GetNamedType(typeToken.Value, assemblyName, bindingOptions);
@@ -430,6 +450,13 @@
             => new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Cannot parse '{0}'. Invalid token '{1}' at position {2}: expected: {3}.", name, token.Value, token.Position, expected));
 
         /// <summary>
+        /// Used when the input ends too early; the message gives the whole input and what was
+        /// expected to follow.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnexpectedEndException(string expected)
+            => new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Cannot parse '{0}'. Expected at the end of the string: {1}.", name, expected));
+
+        /// <summary>
         /// Throws if the queue is empty. It also skips space tokens, unless ignoreSpace is false,
         /// in which case a space is returned like any other token.
         /// </summary>
@@ -437,7 +464,7 @@
         {
             if (tokens.Count == 0)
             {
-                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Cannot parse '{0}'. Expected at the end of the string: {1}.", name, expected));
+                throw CreateUnexpectedEndException(expected);
             }
 
             var token = tokens.Dequeue();
@@ -568,9 +595,9 @@
                 position = separatorIndex + 1;
             }
 
-            // Text after the last separator becomes the final token only when at least two
-            // characters of it remain.
-            if (position < this.name.Length - 1)
+            // Text after the last separator becomes the final token, even when it is a single
+            // character.
+            if (position < this.name.Length)
             {
                 tokenList.Add(new Token(this.name.Substring(position), position));
             }
